The no-user-profiles dialog always opens at one fixed size, but its title, message and button captions come from the localization manager and can be much longer than the English ones. A long translation is cut off or squeezed, on the very screen where a new user has to choose between three options.

The dialog should open large enough to show its text in full, with the title and each caption on one line, but no larger than the screen allows. Title, message and buttons should fill the space available. Text that already fits should keep today's size.

The form sets ClientSize to 540 by 240 and nothing in its constructor changes that afterwards. The constructor runs InitializeComponent, then InitializeLocalization, SetText and SetFonts, so the strings and fonts that decide how much room is needed arrive after the size is already settled. The size is a guess made for one language, and the text is whatever the localization manager returns.

The layout makes the limits easy to work out. The main table has two absolute columns of 20, so 500 of the 540 units remain for content. Its absolute rows are 20, 40, 50 and 20, which is 130 in total, and the percent row that holds the message gets the remaining 110. The three buttons share the content width through equal percent columns, so the longest caption is the one that suffers first.

There is a second gap that matters as soon as the size can vary. None of the designer lines I am touching give the panels, labels or buttons a Dock value. The custom control classes probably arrange some of this themselves, but I do not want the feature to rest on that. If a child does not follow its parent, a larger form is just more black background. I therefore set Dock to Fill explicitly on the bordered panel, both tables, both labels and the three buttons; where a control already fills its space, this makes no difference.

The sizing belongs at the end of the constructor, after SetFonts. It needs the final text and the final fonts, and it should be done before the form is shown, so that any centring on screen starts from the finished size. Doing it on load would risk growing the form after its position has been chosen, leaving it off to one side.

I considered simply choosing a bigger fixed size. That makes the English dialog look empty and still fails for the next longer translation. Shrinking the font until the text fits is worse: the fonts come from FormManager so that the program looks consistent, and this dialog should not be the exception. Turning on AutoSize through nested percent rows and columns is also a poor match, because percent tracks describe how to share a given space, not how much space is wanted. Measuring the text and growing the client area keeps the existing layout as it is.

Width has to come first. The title and the captions are measured as single lines with TextRenderer, and the wider of the title and the whole button row decides the content width. Since the three button columns are equal, the row needs three times the widest button, not the sum of the three. Each button also gets one font height of extra width for its frame, which scales with the font and avoids a pixel constant that would only suit one DPI.

Height follows from the width, because the message wraps. I measure it with word breaking at the width that is actually left inside the side columns, then add the absolute rows. Measuring it before the width is settled would overstate the height whenever a long caption has already widened the form.

The space taken by the table tracks is read from the column and row styles instead of being repeated as 40 and 130. The form uses DPI scaling from a 120 DPI design, and the scaling probably adjusts those styles together with the client size by the time InitializeComponent returns. Reading the live values keeps the sum consistent with whatever ClientSize then holds, and it also survives someone changing a row height later. Padding and margins are read from the controls for the same reason.

Take a message that measures 180 high, at the design DPI, with margins of 3 and no padding. Today its row is 110 high, so 104 is left for the text and the rest is lost. With the new calculation the need is 180 plus 6 plus 130, so the form opens 316 high and the message row grows by exactly the missing 76. A message measuring 60 needs only 196, which is below 240, so the height stays at 240.

For the width, take a widest caption of 200 with a font height of 25 under the same assumptions. Today the button row is 494 wide, each column gets about 164, and after margins a button is about 158 wide, so the caption cannot fit on one line. The new calculation gives 231 per button, 693 for three, 699 with the margin of the button table and 739 with the side columns. The form opens 739 wide, and the message is then wrapped at that larger width.

The form must never become smaller than its design size, and it should not ask for more than the screen offers. GrowWithin covers both: it limits the need to the working area, then takes the larger of that and the current size. On a screen smaller than the design size the result is the current size, as today. I use the screen under the mouse pointer, since no handle or position exists yet when the constructor runs. A translation too long even for the whole working area would still be clipped, which I accept for a dialog with one short message.

The choice logic stays out of this. ChoiceButton_Click, ReturnData and the Escape handling on the buttons are not involved, and the constructor keeps its three parameters. The main form code that creates the dialog and switches on ReturnData works unchanged, and the test that clicks noneOmniButton still finds a field of that name with the same handler attached.

A test should construct the form with short strings and check that the client size equals the design size after scaling. A second one should supply a message of many lines and check that the height grows while the width does not, and a third should lengthen only one caption and check that the width grows. A very long message should leave the height at no more than the working area, provided that area is larger than the design size. Comparisons against the short-text form are safer than fixed pixel numbers, because fonts and DPI differ between machines.

One thing still has to be checked by eye: the custom label and button probably draw their text in the standard way, but if they paint it themselves with other metrics, the measured size could be slightly off. The extra font height on the buttons gives some slack there. For the message I add none, because padding the measurement would enlarge dialogs whose text already fits.

@@ -59,6 +59,9 @@
             InitializeLocalization();
             SetText();
             SetFonts();
+
+            // FitToText measures the final text in the final fonts, so it must come last.
+            FitToText();
         }
 
         private void InitializeLocalization()
@@ -86,6 +89,95 @@
             newOmniButton.Font = FormManager.OmniFont_Button(clens, customFonts);
             downloadOmniButton.Font = FormManager.OmniFont_Button(clens, customFonts);
             noneOmniButton.Font = FormManager.OmniFont_Button(clens, customFonts);
+        }
+
+        /// <summary>
+        /// Grows the form when the localized text needs more room than the designer size gives it.
+        /// The form never gets smaller than the designer size, and never grows past the working
+        /// area of the screen the mouse pointer is on.
+        /// </summary>
+        private void FitToText()
+        {
+            Size limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+
+            int sideSpace = Padding.Horizontal
+                + mainOmniBorderedPanel.Padding.Horizontal
+                + mainOmniTableLayoutPanel.Padding.Horizontal
+                + AbsoluteColumnWidth(mainOmniTableLayoutPanel);
+            int contentWidth = Math.Max(SingleLineWidth(titleOmniLabel), ButtonRowWidth());
+            int width = GrowWithin(ClientSize.Width, contentWidth + sideSpace, limit.Width);
+
+            // The message wraps, so its height is only known once the width is settled.
+            int rowSpace = Padding.Vertical
+                + mainOmniBorderedPanel.Padding.Vertical
+                + mainOmniTableLayoutPanel.Padding.Vertical
+                + AbsoluteRowHeight(mainOmniTableLayoutPanel);
+            int messageHeight = MessageHeight(width - sideSpace);
+            int height = GrowWithin(ClientSize.Height, messageHeight + rowSpace, limit.Height);
+
+            ClientSize = new Size(width, height);
+        }
+
+        private static int GrowWithin(int current, int needed, int limit)
+        {
+            return Math.Max(current, Math.Min(needed, limit));
+        }
+
+        private static int SingleLineWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width
+                + control.Padding.Horizontal
+                + control.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// The button columns are equally wide, so the widest button sets the width of all of them.
+        /// </summary>
+        private int ButtonRowWidth()
+        {
+            int widest = 0;
+            foreach (OmniButton button in new OmniButton[] { newOmniButton, downloadOmniButton, noneOmniButton })
+            {
+                // One font height of extra width keeps the caption clear of the button frame.
+                widest = Math.Max(widest, SingleLineWidth(button) + button.Font.Height);
+            }
+            return widest * buttonOmniTableLayoutPanel.ColumnCount
+                + buttonOmniTableLayoutPanel.Padding.Horizontal
+                + buttonOmniTableLayoutPanel.Margin.Horizontal;
+        }
+
+        private int MessageHeight(int cellWidth)
+        {
+            int textWidth = cellWidth
+                - messageOmniLabel.Padding.Horizontal
+                - messageOmniLabel.Margin.Horizontal;
+            Size textSize = TextRenderer.MeasureText(messageOmniLabel.Text, messageOmniLabel.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return textSize.Height
+                + messageOmniLabel.Padding.Vertical
+                + messageOmniLabel.Margin.Vertical;
+        }
+
+        private static int AbsoluteColumnWidth(OmniTableLayoutPanel panel)
+        {
+            float total = 0F;
+            foreach (ColumnStyle style in panel.ColumnStyles)
+            {
+                if (style.SizeType == SizeType.Absolute)
+                    total += style.Width;
+            }
+            return (int)Math.Ceiling(total);
+        }
+
+        private static int AbsoluteRowHeight(OmniTableLayoutPanel panel)
+        {
+            float total = 0F;
+            foreach (RowStyle style in panel.RowStyles)
+            {
+                if (style.SizeType == SizeType.Absolute)
+                    total += style.Height;
+            }
+            return (int)Math.Ceiling(total);
         }
 
         private void ChoiceButton_Click(object sender, EventArgs e)
@@ -131,9 +223,11 @@
             this.mainOmniTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.mainOmniTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.mainOmniTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            this.mainOmniTableLayoutPanel.Dock = DockStyle.Fill;
             this.mainOmniTableLayoutPanel.RowCount = 5;
             this.mainOmniTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            // The message row takes the height the other rows leave; FitToText relies on that.
             this.mainOmniTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -146,6 +240,7 @@
             this.buttonOmniTableLayoutPanel.ColumnCount = 3;
             for (int i = 0; i < 3; i++)
                 this.buttonOmniTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            this.buttonOmniTableLayoutPanel.Dock = DockStyle.Fill;
             this.buttonOmniTableLayoutPanel.RowCount = 1;
             this.buttonOmniTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.buttonOmniTableLayoutPanel.Controls.Add(this.newOmniButton, 0, 0);
@@ -156,23 +251,31 @@
             // 
             foreach (OmniButton button in new OmniButton[] { this.newOmniButton, this.downloadOmniButton, this.noneOmniButton })
             {
+                button.Dock = DockStyle.Fill;
                 button.Click += new EventHandler(this.ChoiceButton_Click);
                 button.PreviewKeyDown += new PreviewKeyDownEventHandler(this.previewKeyDown_escOnly);
             }
             // 
             // titleOmniLabel
             // 
+            this.titleOmniLabel.Dock = DockStyle.Fill;
             this.titleOmniLabel.Font = new Font("Lato", 12F, FontStyle.Bold);
             // 
+            // messageOmniLabel
+            // 
+            this.messageOmniLabel.Dock = DockStyle.Fill;
+            // 
             // mainOmniBorderedPanel
             // 
             this.mainOmniBorderedPanel.Controls.Add(this.mainOmniTableLayoutPanel);
+            this.mainOmniBorderedPanel.Dock = DockStyle.Fill;
             // 
             // NoUsersWarningForm
             // 
             this.AutoScaleDimensions = new SizeF(120F, 120F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.Black;
+            // This is the smallest size; FitToText grows the form when the text needs more room.
             this.ClientSize = new Size(540, 240);
             this.Controls.Add(this.mainOmniBorderedPanel);
             this.DoubleBuffered = true;
